A dialog button whose 'B' command holds a WAV name is classified as a sound, but its label still uses the short-text prefix, e.g. "文:hello.wav". Someone laying out a panel can't tell a button that plays a sound from one that enters text. Sound buttons should read "音:" followed by the name without its extension, e.g. "音:hello"; ordinary text keeps its "文:" label. The label, the command kind and the sound-file check should also agree on what counts as a WAV name, since today the rule is written separately and compared in different ways.

A 'B' command carries a string that is either short text or the name of a WAV file, and the code already knows the difference in two places. GetCommandKind returns E_CommandKind.Tanbun_Wav when the data is longer than four characters and its upper-cased last four are ".WAV", and E_CommandKind.Tanbun otherwise. UseSoundFile applies a similar length and extension test before it compares the rest of the name with nm. GetCommandDisplayLabel makes no such distinction: its 'B' branch always returns "文:" plus the data, with the escaped line breaks turned into real ones.

So the label is the one part that ignores a fact the other two act on. With data "hello.wav" the kind is Tanbun_Wav and UseSoundFile("hello") is true, yet the label is "文:hello.wav". The extension is the only hint, and it sits at the end of the string, where a narrow button is most likely to cut it off. A distinct prefix at the front fixes that. I choose "音:" because it has the same shape as "文:", and I drop the extension because the prefix already says what the button is.

The smallest route would be to ask GetCommandKind inside the label branch and cut four characters there. That works, but it leaves the number four in a third place, far from the test that makes the cut safe. The two existing checks also differ in wording: one calls CHanyou.StrConvFileNameToUpper and compares with ".WAV", the other calls CHanyou.isSameFileName. I prefer one private method, GetWavBaseName, that answers both questions at once: whether this is a sound, and what its name is without the extension. The kind needs the first answer, while the label and UseSoundFile need both.

The method returns null when the command is not 'B', when the data has four characters or fewer, or when the extension does not match. Null is a clear "not a sound", and a real result always has at least one character because the length must exceed four. I keep the upper-case comparison from GetCommandKind as the common rule, so the kind is decided exactly as before. For UseSoundFile the extension test moves from isSameFileName to that comparison. The two probably treat case alike, but that has to be checked in CHanyou, since a looser isSameFileName would have accepted extensions that the kind rejects. In that case agreeing with the kind is the result I want. The comparison of nm with the rest of the name stays with isSameFileName.

Two inputs show the effect. For "hello.wav" the length is nine, the tail upper-cases to ".WAV", and the base name is "hello"; the label goes from "文:hello.wav" to "音:hello", while the kind stays Tanbun_Wav. For a bare ".wav" the length is exactly four, so the strict comparison fails both before and after: the kind stays Tanbun and the label stays "文:.wav". The shortest data that counts as a sound has five characters, such as "a.wav", which now shows "音:a".

One odd case is text with an escaped line break that happens to end in ".wav". It is already classified as a sound, so it gets the sound label too. I keep the line-break replacement on that path, because otherwise a label that shows on two lines today would start to show the literal backslash sequence. If the data holds a folder part, it stays in the label, just as it stays in the name that UseSoundFile compares.

The comment on UseSoundFile has to change with the code, since it says the extension is compared by isSameFileName. The note about a bare ".wav" belongs with the shared rule rather than in GetCommandKind. The stored data and the command codes are only read here, so nothing about saving a panel should be affected. Any code that compares the label text itself would notice the new prefix; I think that is unlikely for a display string, but it is worth a search.

Tests should pin the label for "hello.wav", for an upper-case "HELLO.WAV", which gives "音:HELLO", and for plain text, which must keep "文:". The boundary needs ".wav" against "a.wav", checking label and kind together so that they cannot drift apart again. UseSoundFile should still be true for a matching name, and false for a different name or for a command other than 'B'.

@@ -547,25 +547,14 @@
 		}
 
 		/// <summary>
-		/// True only for a 'B' command whose data is longer than four characters, ends in ".WAV" as
-		/// compared by CHanyou.isSameFileName, and whose name without the last four characters
-		/// matches nm; for example, data "hello.wav" and nm "hello" give true.
+		/// True only for a 'B' command that names a WAV file (see GetWavBaseName) whose name
+		/// without the extension matches nm; for example, data "hello.wav" and nm "hello" give
+		/// true.
 		/// </summary>
 		public override bool UseSoundFile(string nm)
 		{
-			if (Command == 'B')//wav読上
-			{
-				string wnm=this.StringData;
-				if(4<wnm.Length)
-				{
-					wnm = wnm.Substring(wnm.Length - 4);
-					if (CHanyou.isSameFileName(wnm, ".WAV") && CHanyou.isSameFileName(nm, StringData.Substring(0, StringData.Length - 4)))
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			string wnm = GetWavBaseName();//wav読上
+			return null != wnm && CHanyou.isSameFileName(nm, wnm);
 		}
 		/// <summary>
 		/// Converts 'B' text into one "key,line" row per line, using the character at ct in
@@ -739,6 +728,12 @@
 			}
 			else if ('B' == Command)
 			{
+				// A WAV name gets its own prefix, so that a sound button is not taken for text.
+				string wavNm = GetWavBaseName();
+				if (null != wavNm)
+				{
+					return "音:" + wavNm.Replace("\\r\\n", "\r\n");
+				}
 				// Escaped line breaks in the short text are turned into real CR/LF so that the
 				// label shows on several lines.
 				return "文:" + mStringData.Replace("\\r\\n", "\r\n");
@@ -788,6 +783,23 @@
 			return GetLabel();
 		}
 		/// <summary>
+		/// Returns the name of the WAV file that a 'B' command holds, without its extension, or
+		/// null when the command is not a sound. The data must be longer than four characters, so
+		/// a bare ".wav" still counts as text.
+		/// </summary>
+		private string GetWavBaseName()
+		{
+			if ('B' == Command && 4 < StringData.Length)
+			{
+				int len = StringData.Length - 4;
+				if (CHanyou.StrConvFileNameToUpper(StringData.Substring(len)) == ".WAV")
+				{
+					return StringData.Substring(0, len);
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// Classifies by main code, and for '@' and 'A' also by sub-code. Combinations not listed,
 		/// such as '@' with another sub-code, fall through to OtherCommand.
 		/// </summary>
@@ -803,16 +815,9 @@
 			}
 			else if ('B' == Command)
 			{
-				string wnm = StringData;
-				// The data must be longer than four characters, so a bare ".wav" still counts as
-				// Tanbun; the extension check is done on the upper-cased last four characters.
-				if (4 < wnm.Length)
-				{
-					wnm = wnm.Substring(wnm.Length - 4);
-					if (CHanyou.StrConvFileNameToUpper(wnm) == ".WAV")
-					{
-							return E_CommandKind.Tanbun_Wav;
-					}
+				if (null != GetWavBaseName())
+				{
+					return E_CommandKind.Tanbun_Wav;
 				}
 				return E_CommandKind.Tanbun;
 			}
